The three transfer state machines in ProxyTunnel each carry their own full copy of the same suspend, resume and completion logic. They differ only in the arguments they hand to TransferAsync, yet that difference is buried in the middle of a very long line, and any correction to the await handling has to be repeated three times without drift. Keep that logic in one place, so each machine states only which transfer it performs. The machines' names, public fields, state values, transfer arguments and the way failures reach the returned task must stay as they are, because other code starts these machines directly.

ReceiveBufferStateMachine, SendSegmentStateMachine and ReceiveStateMachine each drive one TransferAsync call and report its outcome through an AsyncTaskMethodBuilder. Each has a MoveNext that starts the transfer, parks itself if the transfer is still pending, picks up again later, and finally sets a result or an exception. That body is the same in all three apart from one expression, the TransferAsync call.

The cause of the trouble is that the common part and the specific part sit in the same method. To find out that ReceiveStateMachine passes Offset and Flags as its last two arguments while the others pass Flags and 65536, I have to compare three very long lines. The order of operations around suspension is delicate, and nothing but careful copying keeps the three versions in agreement.

The most obvious cure would be to drop the structs and write three short async methods that await TransferAsync. I decide against it because SendSegmentStateMachine is constructed by name in another part of ProxyTunnel, and the other two are probably started the same way. Whoever starts a machine fills in its public fields and then runs its Builder, so the type names and those fields have to survive.

Two other shapes come to mind. Moving State, Builder and the cached awaiter into a common inner struct would change how the starting code reaches them, which breaks the same callers. Folding everything into one machine with five transfer arguments would lose the names and leave the starters to know that ReceiveStateMachine puts Offset where the others put Flags. Neither is worth it when the outer form can stay untouched.

So I keep the three structs and take the stepping out of them. A small private interface, ITransferStateMachine, extends IAsyncStateMachine with a single StartTransfer method that returns the transfer's Task. A private static generic method, AdvanceTransfer, does everything else. Each MoveNext becomes one call to it, and each StartTransfer holds only the TransferAsync call that makes that struct different.

AdvanceTransfer takes the machine, its State, its Builder and its cached awaiter, all by reference. That matters: these are value types, and a builder handed over by value would be changed in a copy while the struct kept the stale one. The references point into the same struct as the machine reference, so a write through any of them is seen by the machine, just as a direct field write is today. The generic parameter is constrained to struct, so the call to StartTransfer goes to the concrete type without boxing the machine first.

The order around suspension has to be preserved exactly. State becomes 0 and the awaiter is stored before AwaitUnsafeOnCompleted is called, because that call may copy the machine to the heap and resume it on another thread at once. Anything written afterwards could miss the copy or race with it, so the method returns immediately, as the present code does. I put that constraint into the comment on the shared method, since it is the one rule a future maintainer must not break.

Take a SendSegmentStateMachine with State -1, a Buffer of 10 bytes, Offset 4, Length 6 and Flags 0. Today MoveNext sees a state other than 0 and calls TransferAsync(Buffer, 4, 6, 0, 65536). If the transfer is already complete, it calls GetResult, sets State to -2 and completes the builder. With the shared routine the state is again not 0, StartTransfer makes the same call with the same five values, and State ends at -2 with the builder completed. If the transfer is pending, both forms set State to 0, and the next MoveNext takes back the cached awaiter, sets -1, and finishes at -2.

The odd one out is ReceiveStateMachine. With a 10-byte Buffer, Offset 3 and Flags 1, it calls TransferAsync(Buffer, 0, 10, 3, 1) today: the whole buffer from index 0, with Offset in the fourth position and Flags in the fifth. It would be tempting to tidy that into the pattern of its neighbours, but the difference may well be deliberate. Its StartTransfer keeps those arguments in that order, and having the call alone on its line makes the difference easy to see.

Failures need the same care. Today the argument expressions are evaluated inside the try block, so a null Buffer in the receive machines makes Buffer.Length throw, and that exception goes to Builder.SetException rather than escaping to whoever started the machine. AdvanceTransfer calls StartTransfer inside its own try block, so a throw from the field access, from TransferAsync itself or from GetResult still ends with State -2 and a faulted task. The one thing that looks different is the stack trace of such an exception, which gains the frames of the shared method and StartTransfer.

A machine whose State is left at 0 before its first MoveNext is another case worth thinking about. Both the present code and the shared routine treat 0 as a resume, so they would go to a cached awaiter that has never been set and start no transfer. The starting code therefore has to set a non-zero state first, presumably -1, and I should confirm that where the machines are created. I do not want to make this case more forgiving here, since it would change what the state values mean.

Because three numbers now carry their meaning in a single method, I give them names: TransferSuspended for 0, TransferRunning for -1 and TransferFinished for -2. The values stay the same, so code that assigns the number directly keeps working. I leave 65536 as a literal in the two machines that pass it, because its meaning belongs to TransferAsync and a name chosen here would be a guess.

Some comments have to move with the code. The long explanation of suspending and resuming belongs on AdvanceTransfer, and the comments on the individual machines only need to say what they transfer. The overview at the top of the file mentions the three machines, so it should also mention the routine they share. SetStateMachine stays in each struct, since it is a one-line forward to that struct's own Builder.

Tests should pin down the parts that could go wrong silently. For each machine I want a transfer that is complete at once, one that completes later, and one that faults later, with the task's final status checked each time and the five values received by TransferAsync recorded. A null Buffer in a receive machine should give a faulted task, not a throw at the start. The pending case is the most valuable, because it is the only one that exercises the by-reference builder and the cached awaiter after the machine may have been copied.

@@ -4,7 +4,8 @@
  * address type, checks the TLS provider, the protocol flags and the cipher-suite list, and
  * finishes a TLS handshake. ValidateProtocols calls ValidateProvider before its own checks.
  * HandleSslCompletion updates the shared credential fields and the handshake state, and always
- * releases the waiter. Three struct state machines each await a single TransferAsync call.
+ * releases the waiter. Three struct state machines each await a single TransferAsync call. They
+ * differ only in the arguments of that call and share AdvanceTransfer for everything else.
  */
 #pragma warning disable 1591
 using System;
@@ -128,11 +129,69 @@
 [DebuggerHidden()]
 private Task<string> ReadStringAsync(ConfigEntry entry){return(base.ProcessOptionAsync(entry));}
 /// <summary>
+/// State of a transfer machine that is waiting for its transfer. It is the only value that makes
+/// MoveNext resume; any other value makes it start the transfer.
+/// </summary>
+private const int TransferSuspended=0;
+/// <summary>
+/// State of a transfer machine that has resumed and is about to collect the outcome.
+/// </summary>
+private const int TransferRunning=-1;
+/// <summary>
+/// State of a transfer machine whose result or exception is being handed to the builder.
+/// </summary>
+private const int TransferFinished=-2;
+/// <summary>
+/// A state machine that awaits exactly one transfer. The implementing struct says which transfer
+/// that is, and AdvanceTransfer does the rest.
+/// </summary>
+private interface ITransferStateMachine:System.Runtime.CompilerServices.IAsyncStateMachine{
+/// <summary>
+/// Starts the transfer. It is called once, on the first MoveNext. An exception thrown here ends up
+/// in the returned task.
+/// </summary>
+Task StartTransfer();
+}
+/// <summary>
+/// The MoveNext body shared by the transfer machines. On first entry it starts the transfer. If
+/// that is not done, it stores the awaiter, sets TransferSuspended and registers the machine as the
+/// continuation. On resume it takes back the stored awaiter. GetResult rethrows any transfer
+/// failure, which goes to the builder.
+/// The last three arguments must be the fields of the machine itself, passed by reference. State
+/// and awaiter have to be stored before AwaitUnsafeOnCompleted, which may copy the machine and
+/// resume it on another thread, and nothing may be touched after that call.
+/// </summary>
+private static void AdvanceTransfer<TMachine>(ref TMachine machine,ref int state,ref AsyncTaskMethodBuilder builder,ref ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiterCache) where TMachine:struct,ITransferStateMachine{
+    try{
+        ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
+        if(state==TransferSuspended){
+            awaiter=awaiterCache;
+            awaiterCache=default;
+            state=TransferRunning;
+        }else{
+            awaiter=machine.StartTransfer().ConfigureAwait(false).GetAwaiter();
+            if(!awaiter.IsCompleted){
+                state=TransferSuspended;
+                awaiterCache=awaiter;
+                builder.AwaitUnsafeOnCompleted(ref awaiter,ref machine);
+                return;
+            }
+        }
+        awaiter.GetResult();
+    }catch(Exception exception){
+        state=TransferFinished;
+        builder.SetException(exception);
+        return;
+    }
+    state=TransferFinished;
+    builder.SetResult();
+}
+/// <summary>
 /// Drives one TransferAsync over the whole Buffer with Flags and 65536. State 0 means it is
 /// resuming after a suspension. -2 means it has finished.
 /// </summary>
 [StructLayout(LayoutKind.Auto)]
-private struct ReceiveBufferStateMachine:System.Runtime.CompilerServices.IAsyncStateMachine{
+private struct ReceiveBufferStateMachine:ITransferStateMachine{
 /// <summary>
 /// Builder completes the returned task. Owner supplies TransferAsync. Buffer and Flags are copied
 /// in before the first MoveNext.
@@ -140,11 +199,13 @@
 public int State; public AsyncTaskMethodBuilder Builder; public ProxyTunnel Owner; public byte[] Buffer; public int Flags;
 private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiterCache;
 /// <summary>
-/// On first entry it starts the transfer. If that is not done, it stores the awaiter, sets state 0
-/// and registers itself as the continuation. On resume it takes back the cached awaiter and sets
-/// state -1. GetResult rethrows any transfer failure, which goes to the builder with state -2.
-/// </summary>
-void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext(){int stateF=State;ProxyTunnel thisF=Owner; try{ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiterF;if(stateF!=0){awaiterF=thisF.TransferAsync(Buffer,0,Buffer.Length,Flags,65536).ConfigureAwait(false).GetAwaiter();if(!awaiterF.IsCompleted){int num=0;{stateF=num;State=num;}awaiterCache=awaiterF;Builder.AwaitUnsafeOnCompleted(ref awaiterF,ref this);return;}}else{awaiterF=awaiterCache;awaiterCache=default;int num=-1;{stateF=num;State=num;}}awaiterF.GetResult();awaiterF=default;}catch(Exception exception){State=-2;Builder.SetException(exception);return;}State=-2;Builder.SetResult();}
+/// Runs the shared step on this struct's own state, builder and awaiter.
+/// </summary>
+void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext(){AdvanceTransfer(ref this,ref State,ref Builder,ref awaiterCache);}
+/// <summary>
+/// Covers the whole Buffer from index 0, with Flags and the 65536 value.
+/// </summary>
+Task ITransferStateMachine.StartTransfer(){return Owner.TransferAsync(Buffer,0,Buffer.Length,Flags,65536);}
 /// <summary>
 /// Forwards to the builder so the boxed copy of the struct is the one resumed.
 /// </summary>
@@ -154,28 +215,35 @@
 /// bytes.
 /// </summary>
 [StructLayout(LayoutKind.Auto)]
-private struct SendSegmentStateMachine:System.Runtime.CompilerServices.IAsyncStateMachine{
+private struct SendSegmentStateMachine:ITransferStateMachine{
 public int State; public AsyncTaskMethodBuilder Builder; public ProxyTunnel Owner; public byte[] Buffer; public int Offset; public int Length; public int Flags;
 private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiterCache;
 /// <summary>
-/// Passes Offset and Length through to TransferAsync with Flags and the 65536 value. Failures reach
-/// the task through Builder.SetException.
-/// </summary>
-void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext(){int stateF=State;ProxyTunnel thisF=Owner; try{ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiterF;if(stateF!=0){awaiterF=thisF.TransferAsync(Buffer,Offset,Length,Flags,65536).ConfigureAwait(false).GetAwaiter();if(!awaiterF.IsCompleted){int num=0;{stateF=num;State=num;}awaiterCache=awaiterF;Builder.AwaitUnsafeOnCompleted(ref awaiterF,ref this);return;}}else{awaiterF=awaiterCache;awaiterCache=default;int num=-1;{stateF=num;State=num;}}awaiterF.GetResult();awaiterF=default;}catch(Exception exception){State=-2;Builder.SetException(exception);return;}State=-2;Builder.SetResult();}
+/// Runs the shared step. Failures reach the task through Builder.SetException.
+/// </summary>
+void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext(){AdvanceTransfer(ref this,ref State,ref Builder,ref awaiterCache);}
+/// <summary>
+/// Passes Offset and Length through to TransferAsync with Flags and the 65536 value.
+/// </summary>
+Task ITransferStateMachine.StartTransfer(){return Owner.TransferAsync(Buffer,Offset,Length,Flags,65536);}
 [DebuggerHidden()]void IAsyncStateMachine.SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine stateMachine){Builder.SetStateMachine(stateMachine);}}
 /// <summary>
 /// Transfers the whole Buffer from index 0. Its last two TransferAsync arguments are Offset and
 /// Flags, where the other two machines pass Flags and 65536.
 /// </summary>
 [StructLayout(LayoutKind.Auto)]
-private struct ReceiveStateMachine:System.Runtime.CompilerServices.IAsyncStateMachine{
+private struct ReceiveStateMachine:ITransferStateMachine{
 public int State; public AsyncTaskMethodBuilder Builder; public ProxyTunnel Owner; public byte[] Buffer; public int Offset; public int Flags;
 private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiterCache;
 /// <summary>
-/// Same suspend and resume steps as the other machines: state 0 while awaiting, -1 after resuming,
-/// -2 once the result or exception is set.
-/// </summary>
-void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext(){int stateF=State;ProxyTunnel thisF=Owner; try{ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiterF;if(stateF!=0){awaiterF=thisF.TransferAsync(Buffer,0,Buffer.Length,Offset,Flags).ConfigureAwait(false).GetAwaiter();if(!awaiterF.IsCompleted){int num=0;{stateF=num;State=num;}awaiterCache=awaiterF;Builder.AwaitUnsafeOnCompleted(ref awaiterF,ref this);return;}}else{awaiterF=awaiterCache;awaiterCache=default;int num=-1;{stateF=num;State=num;}}awaiterF.GetResult();awaiterF=default;}catch(Exception exception){State=-2;Builder.SetException(exception);return;}State=-2;Builder.SetResult();}
+/// Runs the same shared step as the other machines.
+/// </summary>
+void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext(){AdvanceTransfer(ref this,ref State,ref Builder,ref awaiterCache);}
+/// <summary>
+/// Covers the whole Buffer from index 0. Offset and Flags go last, in that order; Offset does not
+/// move the start of the span.
+/// </summary>
+Task ITransferStateMachine.StartTransfer(){return Owner.TransferAsync(Buffer,0,Buffer.Length,Offset,Flags);}
 [DebuggerHidden()]void IAsyncStateMachine.SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine stateMachine){Builder.SetStateMachine(stateMachine);}}
 }
 }
